Searching for a string value without a category currently records every matching literal that resolves to a symbol as a full-strength match, even when that symbol belongs to a category the search never mentioned. The same text in an unrelated category then looks as trustworthy as a real reference. Such literals should still be found, but only as possible matches. Categorised searches should give the same results as today.

When a literal's text equals the searched value and TryResolveSymbol succeeds, the present condition is `_category == null || category == _category`. Both halves lead to the same AddReference call with no strength given, which stands for a safe match. The first half is the problem: with no searched category, the resolved category is never looked at, so any category at all counts as full agreement.

That sits badly beside the unresolved case, which the header describes as only a possible match in uncategorised searches. A literal we know nothing about is rated weak, while one known to carry a category the search did not ask for is rated safe. The second is no better evidence, since equal text in two categories can easily be two different things. Anything that acts on safe matches without asking, as a rename probably does, would then touch unrelated strings.

Take an uncategorised search for "title" and a literal 'title' that resolves with category "option". Today `_category == null` is true and the literal goes in as safe. With the new conditions, `category == _category` compares "option" with null and fails, `_category == null` then holds, and the literal is recorded as Possible. If the same literal resolves with a null category, the equality holds and it stays safe, which is right because neither side names a category. With a searched category of "option", a literal resolving to "option" is still safe and one resolving to "widget" is still left out, because neither branch accepts it.

I considered dropping categorised literals from uncategorised searches altogether, but that would hide results people get now, and the missing category may only mean that the search had less to go on. Lowering the strength keeps them findable and says honestly how sure we are. I also leave the categorised search alone when the resolved symbol has no category: it is skipped today, and loosening that is a separate question. Testing equality first and the missing searched category second keeps each outcome in its own branch, so the strength follows directly from what was compared. The header comment has to change too, since "matches by category" no longer tells the reader which strength to expect.

The visible effect for callers is that some references move from safe to possible in uncategorised searches; the set of references found does not shrink. One thing still has to be checked: that resolution reports a symbol without a category as null and not as empty text, because an empty value would now count as a category and be weakened. Tests should pin down an uncategorised search against a literal resolving with a category, one resolving without, and one not resolving, expecting possible, safe and possible. A categorised search should be covered against an equal and a different category, expecting safe and nothing.

@@ -1,8 +1,10 @@
 /*
  * Finds string literals whose text equals a searched value and records them as references. The
  * value and an optional category are decoded from the node info. When decoding fails, the element
- * name is used with no category. A literal that resolves to a symbol matches by category, and an
- * unresolved one is reported only as a possible match in uncategorised searches.
+ * name is used with no category. A literal that resolves to a symbol is a safe match when its
+ * category equals the searched one, which includes the case where neither has a category. In an
+ * uncategorised search, a literal that resolves to some category and a literal that does not
+ * resolve at all are both reported only as possible matches.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.Nodes.Project;
@@ -42,13 +44,19 @@
         {
             if (node.Value == _value)
             {
-                // A literal that resolves to a symbol counts only when its category equals the one
-                // searched for; an uncategorised search accepts any category.
+                // The category of a resolved literal decides how strong the match is.
                 if (TryResolveSymbol(node, out var targetKind, out _, out var category, NodeKind.AllByNameKind))
                 {
-                    if (_category == null || category == _category)
+                    if (category == _category)
                     {
+                        // Both sides agree on the category, or neither has one: a safe match.
                         AddReference(node.Span, node);
+                    }
+                    else if (_category == null)
+                    {
+                        // The literal belongs to a category the search did not name. The equal
+                        // text may mean something else there, so the match is only possible.
+                        AddReference(node.Span, node, ContextVisitor.TypeNameMatch.Possible);
                     }
                 }
                 else if (_category == null)
